The image resource requests can only be put together field by field, and nothing in the contract tells a client which fields belong together. A forgotten image type is sent as 0, forgotten include flags as false, and a request to stream an image without an entry name is quietly answered as a listing. Give client code a ready way to build each of the five requests with the fields it needs. It should refuse an empty name where an entry must be named, and a copy from a field onto itself. Requests built the present way, and the messages on the wire, must stay the same.

The request classes here are plain property bags. A client creates one, sets whichever properties it remembers, and sends it. That suits the serializer, but the compiler cannot help with completeness: every property is optional from its point of view, including SessionGuid, which each request carries at Order 1.

The trouble is that leaving something out rarely looks like an error. An int that is never assigned goes out as 0, a bool as false, a Guid as all zeros, and an enum as its zero value. The server then receives a well-formed message and has no means of telling a deliberate 0 from a forgotten one.

The streaming case is the clearest trap. Admin_GetImageResources serves two purposes: returning a list of entries and streaming one image. The service takes the streaming branch only when FilterByName is non-empty and ImageToStream is something other than NoContent. A client that sets ImageToStream but passes an empty name therefore gets a list response where it expects image bytes, and the mistake surfaces far from its cause.

I want the knowledge of which fields belong together to sit beside the messages themselves. Each request class gets a static method that takes the needed values as parameters and returns a filled request. For the list, set-entry, set-content, copy and delete operations, leaving out a required value then becomes a compile error instead of a silent default.

Constructors are the obvious alternative. I decide against them because a constructor with parameters removes the implicit parameterless one, which deserialization and every existing object initializer depend on. I would have to declare an empty constructor in each class just to restore what is there now. Static methods leave construction entirely alone, and they can also carry a name that says what the request is for.

That last point matters for Admin_GetImageResources, which gets two methods rather than one. ForList asks for both include flags up front, because false is a meaningful choice there and should be made knowingly. The name and type filters are optional and default to null and 0, exactly what an omitted property holds today. ForStream takes only the session, the name and the field to stream, and it requires the name.

Making the properties themselves stricter, for instance by throwing from a setter, is the other route I consider. It would also run while the server deserializes incoming messages, so it could turn requests that are accepted today into failures. Checks that live only in the new methods touch nobody who does not call them.

Four of the five request types need an entry name in every use, and streaming needs one as well. I put that check in one small internal class so the rule and its message exist once. It uses String.IsNullOrEmpty, the same test the service applies before streaming, so client and server agree on what counts as a missing name. A name made only of spaces passes; whether such an entry exists is for the server to answer.

Take a streaming request with an empty string as the name. Today the client sets FilterByName to "" and ImageToStream to some image field, and the request is sent and handled as a listing. With ForStream and the same values, an ArgumentException with the parameter name "name" is thrown before anything is sent. With the name "logo", the result holds FilterByName "logo", the chosen ImageToStream and the given session, while both include flags stay false.

The copy request has a rule of its own. Copying a field onto itself cannot achieve anything, and it is also what results when both CopyFrom and CopyTo are left at their default. ForEntry on that class compares the two and throws for copyTo when they are equal. If a caller passes the same value for both, the object initializer used today produces a request without complaint, whereas the new method refuses it. Two different values come through unchanged.

Some things I deliberately leave unchecked. An empty session Guid is passed on, since judging a session is the server's job. Mimetype and description may be null, because I have no grounds in the contract for calling them mandatory. ForStream does not reject NoContent either: a caller who passes that value has written it out explicitly, and the outcome is the listing the service already gives for it. The comment on ForStream therefore speaks only about the name.

The wire format is unaffected. The classes are marked DataContract and only members marked DataMember take part in the message; static methods are not members of an instance at all. No Order number, route or property type moves. The opening comment of the file describes how the messages are laid out, so I extend it with a short account of the new methods and of the fact that they are a client-side convenience.

The services keep receiving the same types with the same properties, so nothing there needs to follow. Existing client code that fills properties directly keeps compiling and sends the same values. Moving such code to the new methods can happen gradually, and it probably pays off first wherever images are streamed.

Tests should pin down that each method puts every argument in its matching property, especially the two adjacent bools of ForList and the CopyFrom and CopyTo pair, where a swap would compile happily. They should also cover null and empty names for all five methods that require one, equal copy fields, and ForList called with only its three required arguments, which should leave FilterByName null and FilterByImagetype 0. A serialization check comparing a request built by a method with one built by an initializer would confirm that the two are indistinguishable once sent.

@@ -5,7 +5,9 @@
  * name through Admin_SetImageResourceEntry, while their content goes through the separate
  * set-content and copy operations, which also address the entry by Name. Every DataMember fixes
  * its wire position with an Order, and in this file SessionGuid and ResponseStatus always take
- * Order 1, so they lead the serialized message.
+ * Order 1, so they lead the serialized message. The static For... methods on the request classes
+ * help clients to build complete requests; they are not part of the message, and requests may
+ * still be filled property by property.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
 
 namespace cyravik.Contract.Operations.ImageResources
 {
+	/// <summary>
+	/// Check shared by the static For... methods. It runs only when a request is built through
+	/// them, never when a request is deserialized.
+	/// </summary>
+	internal static class ImageResourceRequestRules
+	{
+		internal static string RequireName(string name)
+		{
+			if (String.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("An image resource request needs the name of its entry", "name");
+			}
+			return name;
+		}
+	}
+
 	[Description("Creates or modifies image resource entries (name/description, not image content)")]
 	[DataContract]
 	[Route("/admin_setimageresourceentry", "POST")]
@@ -44,6 +62,22 @@
 
 		[DataMember(Order = 1)]
 		public Guid SessionGuid { get; set; }
+
+		/// <summary>
+		/// Takes every field, so that Imagetype cannot be left at 0 by accident. Mimetype and
+		/// description are passed on as given, null included.
+		/// </summary>
+		public static Admin_SetImageResourceEntry ForEntry(Guid sessionGuid, string name, int imagetype, string mimetype, string description)
+		{
+			return new Admin_SetImageResourceEntry
+			{
+				SessionGuid = sessionGuid,
+				Name = ImageResourceRequestRules.RequireName(name),
+				Imagetype = imagetype,
+				Mimetype = mimetype,
+				Description = description
+			};
+		}
 	}
 
 	[DataContract]
@@ -70,6 +104,18 @@
 
 		[DataMember(Order = 1)]
 		public Guid SessionGuid { get; set; }
+
+		/// <summary>
+		/// Builds the request that deletes the named entry.
+		/// </summary>
+		public static Admin_DeleteImageResourceEntry ForEntry(Guid sessionGuid, string name)
+		{
+			return new Admin_DeleteImageResourceEntry
+			{
+				SessionGuid = sessionGuid,
+				Name = ImageResourceRequestRules.RequireName(name)
+			};
+		}
 	}
 
 	[DataContract]
@@ -108,6 +154,36 @@
 
 		[DataMember(Order = 1)]
 		public Guid SessionGuid { get; set; }
+
+		/// <summary>
+		/// Builds a request for a list of entries. The Include flags have to be chosen; the
+		/// filters default to the values they have when omitted.
+		/// </summary>
+		public static Admin_GetImageResources ForList(Guid sessionGuid, bool includeContent, bool includeSmallImage, string filterByName = null, int filterByImagetype = 0)
+		{
+			return new Admin_GetImageResources
+			{
+				SessionGuid = sessionGuid,
+				FilterByName = filterByName,
+				FilterByImagetype = filterByImagetype,
+				IncludeContentInResponse = includeContent,
+				IncludeSmallImageInResponse = includeSmallImage
+			};
+		}
+
+		/// <summary>
+		/// Builds a request that streams one image of the named entry. The name is required,
+		/// because without it the request is answered as a list.
+		/// </summary>
+		public static Admin_GetImageResources ForStream(Guid sessionGuid, string name, dvImageResourceContent imageToStream)
+		{
+			return new Admin_GetImageResources
+			{
+				SessionGuid = sessionGuid,
+				FilterByName = ImageResourceRequestRules.RequireName(name),
+				ImageToStream = imageToStream
+			};
+		}
 	}
 
 	[DataContract]
@@ -137,6 +213,19 @@
 
 		[DataMember(Order = 1)]
 		public Guid SessionGuid { get; set; }
+
+		/// <summary>
+		/// Builds the request only; the content itself still has to be sent as http file upload.
+		/// </summary>
+		public static Admin_SetImageResourceContent ForEntry(Guid sessionGuid, string name, dvImageResourceContent resourceToSet)
+		{
+			return new Admin_SetImageResourceContent
+			{
+				SessionGuid = sessionGuid,
+				Name = ImageResourceRequestRules.RequireName(name),
+				ResourceToSet = resourceToSet
+			};
+		}
 	}
 
 	[DataContract]
@@ -166,6 +255,25 @@
 
 		[DataMember(Order = 1)]
 		public Guid SessionGuid { get; set; }
+
+		/// <summary>
+		/// Builds the request that copies content within the named entry. Source and target have
+		/// to differ.
+		/// </summary>
+		public static Admin_CopyImageResourceContent ForEntry(Guid sessionGuid, string name, dvImageResourceContent copyFrom, dvImageResourceContent copyTo)
+		{
+			if (copyFrom == copyTo)
+			{
+				throw new ArgumentException("Image resource content cannot be copied onto itself", "copyTo");
+			}
+			return new Admin_CopyImageResourceContent
+			{
+				SessionGuid = sessionGuid,
+				Name = ImageResourceRequestRules.RequireName(name),
+				CopyFrom = copyFrom,
+				CopyTo = copyTo
+			};
+		}
 	}
 
 	[DataContract]
